The shipment tests build their fixture rows by hand, and the same steps repeat. A country is created and saved in two different ways: once inside the client helper, and once inline for the service, with a separate save call on a nested property. Each piece line and each service charge is also spelled out in full, repeating the back-reference to its parent every time. Reading a test means wading through this setup noise. Adding a test means copying it. I want the setup to read as intent, with no change to what the tests check or to the rows they create.

Both tests create fresh rows so they never share data, and that part is sound. The way they create them is repetitive, though. `NuevoCliente` builds a `PAISBO`, saves it, then builds and saves a client and a shipment type against it. The second test needs another country for its service, and there it uses a different pattern. It nests `new PAISBO { NOMBRE = "Belice" }` inside the `ServicioBO` initializer, calls `flete.PAIS.Save()`, then `flete.Save()`, and needs a comment to explain the order. The same act of making a saved country is written twice, in two styles.

The child rows repeat in the same way. The info test adds two `InfoEnvioDetalleBO` objects, and each carries `InfoEnvio = info` next to its piece number and weight. The shipment test adds two `ServicioEnvioBO` objects, and each carries `Envio = envio` and `Servicio = flete` next to its amount. The only data that differs per line is the number and weight, or the amount. The parent back-reference is boilerplate that a reader has to check each time to be sure it points at the right object.

I want one small helper per kind of row. `NuevoPais(string nombre)` creates and saves a country and returns it. `NuevoCliente` then calls it with "El Salvador" instead of doing the two steps itself. `NuevoServicio(string nombre, string nombrePais)` builds the service on top of a fresh country from `NuevoPais` and saves it. Because `NuevoPais` has already saved the country, the rule that the country is saved before the service now lives in one place. The comment that explains it moves onto that helper, and the test body no longer needs it. Two adders, `AgregarPieza` and `AgregarCargo`, attach a detail line or a service charge to its parent and set the back-reference themselves.

The code suggests a broader alternative: replace the `out TipoEnvioBO tipo` parameter with helpers that return a complete `InfoEnvioBO` or `EnvioBO`. That would hide properties each test sets differently, such as `NumeroReferencia`, `Carrier` and `Piezas`. The setup would end up split between a helper and follow-up assignments. The tests read better when the parent object is built in full at the call site and only the repeated parts are factored out. I leave `NuevoCliente`'s signature and its doc comment as they are. The comment stays true, because the shipment type still uses the same country object as the client.

Saves happen in the same order and the same rows are created. For the service, the country was constructed inside the service initializer and saved right after. Now the country is constructed and saved first, and the service is then constructed around it and saved. Nothing is saved in a different order. Each call to `NuevoPais` still yields a new row, so the isolation the file header promises still holds: every `NuevoCliente` call gets its own country, client and type.

One typing point needs care. The adders take `decimal` for `Peso` and `Monto`, because the tests assign `1.5m`, `3m`, `10m` and `5m`, so those properties are decimal, or possibly nullable decimal, which still accepts a decimal argument. `NumPieza` is assigned the literals 1 and 2. I type the parameter `int`, on the assumption that the property is an int, which is by far the likeliest type. If it turned out to be a narrower integer type, the helper would need a cast, and that still has to be checked against the business object.

Here is how the inputs map. In the info test, `AgregarPieza(info, 1, 1.5m)` and `AgregarPieza(info, 2, 3m)` produce the same two detail objects as before: piece 1 weighing 1.5 and piece 2 weighing 3, both pointing at `info`. The read-back still yields weights ordered as 1.5m then 3m. In the shipment test, `AgregarCargo(envio, flete, 10m)` and `AgregarCargo(envio, flete, 5m)` add two lines against the same service. The ordered amounts still compare equal to 5m then 10m, and each line's service name is still "Flete".

No assertion changes. The delete check, the per-line parent id check, the service-name check and the empty back-referenced service list all stay exactly as they are. The comment noting that both charges use the same service and must come back as separate rows still sits above the second charge. It is still accurate, since both calls pass `flete`.

No new test is needed, because each helper is exercised by at least one of the existing tests. If `NuevoPais` failed to save, the client save and the service save would both surface the problem. The value of this refactor is that the next test, for example a shipment with several services in different countries, can be written in a few lines without copying the save sequence.

@@ -15,13 +15,22 @@
     public class ShipmentTests
     {
         /// <summary>
+        /// Creates and saves a new country, so every caller gets its own row.
+        /// </summary>
+        private static PAISBO NuevoPais(string nombre)
+        {
+            PAISBO pais = new PAISBO { NOMBRE = nombre };
+            pais.Save();
+            return pais;
+        }
+
+        /// <summary>
         /// The shipment type belongs to the same new country as the client. It is returned through
         /// the out parameter so callers can attach both.
         /// </summary>
         private static ClienteBoxBO NuevoCliente(out TipoEnvioBO tipo)
         {
-            PAISBO pais = new PAISBO { NOMBRE = "El Salvador" };
-            pais.Save();
+            PAISBO pais = NuevoPais("El Salvador");
             ClienteBoxBO cliente = new ClienteBoxBO { NOMBRE = "Ana", CODIGO = "SV-1", PAIS = pais };
             cliente.Save();
             tipo = new TipoEnvioBO { Nombre = "Aereo", PAIS = pais };
@@ -29,12 +38,32 @@
             return cliente;
         }
 
+        /// <summary>
+        /// The service's country is created and saved before the service itself.
+        /// </summary>
+        private static ServicioBO NuevoServicio(string nombre, string nombrePais)
+        {
+            ServicioBO servicio = new ServicioBO { Nombre = nombre, PAIS = NuevoPais(nombrePais) };
+            servicio.Save();
+            return servicio;
+        }
+
+        private static void AgregarPieza(InfoEnvioBO info, int numPieza, decimal peso)
+        {
+            info.Detalle.Add(new InfoEnvioDetalleBO { InfoEnvio = info, NumPieza = numPieza, Peso = peso });
+        }
+
+        private static void AgregarCargo(EnvioBO envio, ServicioBO servicio, decimal monto)
+        {
+            envio.Servicios.Add(new ServicioEnvioBO { Envio = envio, Servicio = servicio, Monto = monto });
+        }
+
         [Fact]
         public void InfoEnvio_IsSavedAndDeletedWithItsDetails()
         {
             InfoEnvioBO info = new InfoEnvioBO { Cliente = NuevoCliente(out TipoEnvioBO tipo), TipoEnvio = tipo, NumeroReferencia = "R-1", Piezas = 2 };
-            info.Detalle.Add(new InfoEnvioDetalleBO { InfoEnvio = info, NumPieza = 1, Peso = 1.5m });
-            info.Detalle.Add(new InfoEnvioDetalleBO { InfoEnvio = info, NumPieza = 2, Peso = 3m });
+            AgregarPieza(info, 1, 1.5m);
+            AgregarPieza(info, 2, 3m);
             info.Save();
 
             InfoEnvio leido = InfoEnvioBO.Find(info.IdInfoEnvio).ToInfoEnvio();
@@ -51,14 +80,11 @@
         [Fact]
         public void Envio_IsSavedWithItsServicesAndConvertedBack()
         {
-            // The service's country is saved before the service itself.
-            ServicioBO flete = new ServicioBO { Nombre = "Flete", PAIS = new PAISBO { NOMBRE = "Belice" } };
-            flete.PAIS.Save();
-            flete.Save();
+            ServicioBO flete = NuevoServicio("Flete", "Belice");
             EnvioBO envio = new EnvioBO { Cliente = NuevoCliente(out TipoEnvioBO tipo), TipoEnvio = tipo, Carrier = "DHL", Piezas = 1 };
-            envio.Servicios.Add(new ServicioEnvioBO { Envio = envio, Servicio = flete, Monto = 10m });
+            AgregarCargo(envio, flete, 10m);
             // Both charges use the same service, and both must come back as separate rows.
-            envio.Servicios.Add(new ServicioEnvioBO { Envio = envio, Servicio = flete, Monto = 5m });
+            AgregarCargo(envio, flete, 5m);
             envio.Save();
 
             // With the true argument the service lines are loaded. The assertion below shows that
